In ConversionHooks, the starting values of the settings provider and the three callbacks are hard to see. The constructor installs them through overloaded setters, so a reader has to work out from each lambda's type which field is being filled. It takes several comments to explain this, and the field list does not show which members may be null.

Make it obvious at the declarations which members have a default and what it is, and state those defaults in the documentation of the four getters concerned. Behaviour must stay the same for everything that creates or configures the hooks.

ConversionHooks holds eleven private fields, and four of them get a value when an object is created. The constructor does this with three calls to SetConvertedHandler and one call to SetQuavaLioptionsProvider. The three SetConvertedHandler calls look almost identical, yet they fill three different fields, because the overload is picked by the lambda's parameter type. The SetQuavaLioptionsProvider call is subtler still: its lambda has no parameter, so only the returned ConverterSettings decides which field is set.

The cause of the trouble is that the code names neither the field nor the purpose at the point of assignment. Five lines of comments in the constructor exist mostly to tell the reader what overload resolution does. A separate comment above the fields has to explain that the constructor fills some of them and leaves the rest null. That comment is also written as an XML summary directly above _fileNames, so formally it documents that one field, although it talks about all of them.

I want each default to stand on the declaration of the field that holds it. With a field initializer, _settingsProvider is visibly a delegate that returns a new ConverterSettings, and _convertedHandler, _convertedPageHandler and _streamHandler are visibly empty lambdas. The declared type is on the same line, so the lambda parameters no longer need explicit types and no overload is involved. The constructor then has nothing left to do, and I can drop it.

One alternative is to keep the constructor and assign the fields there by name. That removes the overload puzzle, but a reader of the field list still has to look further down to learn which fields can be null. Another is to give every setter a distinct name. Other files call SetConvertedHandler and SetQuavaLioptionsProvider, so the old names would have to survive next to the new ones, and the class would carry two ways to do the same thing. Initializers solve the problem inside the class and leave its methods alone.

I also sort the fields into two groups. The seven without a default come first: _fileNames, _streamsProvider, _loadOptionsProvider, _quavaLioptionsProvider, _saveStreamProvider, _savePageStreamProvider and _compressionOptions. The four with a default follow. Each group gets an ordinary comment that states its null rule, which replaces the misplaced summary. The order of declaration has no effect here, because no initializer reads another field.

Take a fresh new ConversionHooks() as an example. Today the constructor stores stream => { } as the stream handler, so passing a MemoryStream to the handler leaves that stream open and untouched. With the initializer the same empty lambda is in the field, and the result is the same. For the settings provider, invoking the delegate twice gives two separate ConverterSettings objects today, and it still does afterwards, because the initializer stores the lambda and not a single settings instance. Meanwhile _fileNames starts as null in both cases.

The initializers bypass the setters, so this is equivalent only if those setters do nothing beyond assigning their field. They are probably plain assignments, but that has to be checked before the constructor goes. A setter called later still replaces the default, as it does now. Passing null to one of them can still leave a null behind, which is why the new comment says the getters do not return null unless a setter was given null. I do not want to promise more than that.

Removing the constructor has one small side effect. The explicit constructor is internal, while the one C# supplies for a class without any constructor is public. The class itself is internal, so ordinary code outside the assembly cannot reach it either way, and new ConversionHooks() in ConverterSettingsBuilder compiles as before. Only reflection that looks at the constructor's accessibility could tell the difference, and I do not think that justifies keeping an empty constructor.

The getters deserve a sentence each, because that is where a caller looks. ConversionSaver invokes the results of GetConvertedHandler, GetConvertedPageHandler and GetStreamHandler directly, which relies on the empty defaults, yet the summaries of those getters do not mention them. I add to each of the three that it returns a delegate that does nothing until a handler is set. For GetSettingsProvider I add that, until a provider is set, each call of the returned delegate yields fresh default settings. That keeps the useful part of the constructor's comments.

A test should create the hooks without configuring anything and pin down both groups. The three handlers should be non-null and callable, and the stream handler should leave a stream it receives readable. The settings provider should return two different instances from two calls. The other seven getters should return null. Setting only the page handler should also leave the document and stream handlers at their defaults, since the shared setter name makes a mix-up there easy to miss.

@@ -11,34 +11,22 @@
 /// </summary>
 internal sealed class ConversionHooks
 {
-    /// <summary>
-    /// The constructor fills the three handlers and the settings provider. Every other field stays
-    /// null until its setter is called, so callers of those getters must allow for null.
-    /// </summary>
+    // These fields stay null until their setter is called, so callers of their getters must allow
+    // for null.
     private string[] _fileNames;
     private Func<Stream[]> _streamsProvider;
-    private Func<ConverterSettings> _settingsProvider;
     private Func<ConversionLoader, LoadOptions> _loadOptionsProvider;
     private Func<ConvertContext, QuavaLioptions> _quavaLioptionsProvider;
     private Func<SaveContext, Stream> _saveStreamProvider;
     private Func<SavePageContext, Stream> _savePageStreamProvider;
-    private Action<ConvertedContext> _convertedHandler;
-    private Action<ConvertedPageContext> _convertedPageHandler;
     private CompressionQuavaLioptions _compressionOptions;
-    private Action<Stream> _streamHandler;
 
-    internal ConversionHooks()
-    {
-        // Each overload is picked by the lambda's parameter type. These three lines install
-        // do-nothing handlers for the document, page and stream callbacks.
-        SetConvertedHandler((ConvertedContext context) => { });
-        SetConvertedHandler((ConvertedPageContext context) => { });
-        SetConvertedHandler((Stream stream) => { });
-        // A parameterless lambda returning ConverterSettings binds to the Func<ConverterSettings>
-        // overload, so this sets the settings provider, not the streams provider. Each call yields
-        // fresh default settings.
-        SetQuavaLioptionsProvider(() => new ConverterSettings());
-    }
+    // These fields start with a default, so their getters do not return null unless a setter was
+    // given null.
+    private Func<ConverterSettings> _settingsProvider = () => new ConverterSettings();
+    private Action<ConvertedContext> _convertedHandler = context => { };
+    private Action<ConvertedPageContext> _convertedPageHandler = context => { };
+    private Action<Stream> _streamHandler = stream => { };
 
     /// <summary>
     /// A list of the input document's source parts.
@@ -79,6 +67,7 @@
 
     /// <summary>
     /// Converter configuration settings - keys.
+    /// Until a provider is set, each call of the returned delegate yields fresh default settings.
     /// </summary>
     public Func<ConverterSettings> GetSettingsProvider()
     {
@@ -144,6 +133,7 @@
 
     /// <summary>
     /// Called after a document was converted, providing that same document as <see cref="Stream"/>.
+    /// Until a handler is set, the returned delegate does nothing.
     /// </summary>
     public Action<ConvertedContext> GetConvertedHandler()
     {
@@ -157,6 +147,7 @@
 
     /// <summary>
     /// Called after a document page was converted, providing that same document page as <see cref="Stream"/>.
+    /// Until a handler is set, the returned delegate does nothing.
     /// </summary>
     public Action<ConvertedPageContext> GetConvertedPageHandler()
     {
@@ -183,6 +174,7 @@
 
     /// <summary>
     /// Called for a stream once it is no longer needed.
+    /// Until a handler is set, the returned delegate does nothing.
     /// </summary>
     public Action<Stream> GetStreamHandler()
     {
